The general settings of a correlation plot hide slow roll compensation when the plot does not support analysis parameters, yet applying the settings still writes that hidden value to the plot and can record it as a user change. Applying should respect the same support rule: plots without support keep their slow roll value and get no log entry for it. Plots with support behave as today.

ApplyChanges reads ApplySlowRollCompensation from the pane, compares it with the model, adds an entry to the changes list if they differ, and then writes the pane value to the model whatever the comparison said. Nothing there asks whether the plot can use the setting at all. UpdateGui, by its description in the header, shows or hides the slow roll setting according to whether the model supports analysis parameters. So the support rule governs what the user sees but not what gets applied.

This matters when the hidden pane value and the model value have drifted apart, for instance because the model was altered after the pane was last filled, or because the pane had not been filled yet. Take a model with SupportsAnalysisParameters false and ApplySlowRollCompensation true, and a pane holding false. Today the comparison finds a difference, an entry is formatted with True and False, the model is set to false, and changes.Any() leads to a logged user action for something the user had no control to change. With the support check in place the pane value is not consulted, the model keeps true, and if trend visibility is also the same the list stays empty and nothing is logged.

I put the check around the whole slow roll step, comparison, entry and write together. Guarding only the entry would silence the log while still overwriting the model, which is worse than the present state because the overwrite would leave no trace. I ask plotModel.SupportsAnalysisParameters rather than the pane, because the pane's idea of support is only as fresh as its last fill, whereas the model answers for the moment of applying. If support has gone away since the pane was filled, skipping is still the right result. Forcing the pane value to match the model beforehand would be another route, but it would change the display just to make the apply step harmless.

Trend visibility has no such condition and stays outside the check, with its unconditional write. A plot without support whose trends go from false to true therefore still yields exactly one entry, the one for trends. For a plot with support, a model value of false and a pane value of true still gives one slow roll entry and sets the model to true, exactly as now. The header says ApplyChanges compares each pane value, which is no longer the full story, so it needs a sentence about the exception. The pane constructs this controller with the plot and itself, and that construction is unaffected.

A test should pin down the unsupported case with differing values, checking both that the model value survives and that no user action is logged. A second should cover the supported case with the same values, to show that the write and the entry still happen. A third, with no support and only the trends changed, would confirm that the skipped step does not suppress the remaining entry.

@@ -2,9 +2,10 @@
  * Synchronises two correlation-plot settings, trend visibility and slow roll compensation, between
  * a properties pane and the plot's CorrelationPlotModel. ApplyChanges compares each pane value
  * with the model, formats an entry from a resource string for each difference, writes the value,
- * and logs one user action when anything changed. UpdateGui fills the pane from the model on the
- * pane's UI thread. It also shows or hides the slow roll setting according to whether the model
- * supports analysis parameters.
+ * and logs one user action when anything changed. The slow roll setting is left out of this when
+ * the model does not support analysis parameters: its model value is kept and no entry is made.
+ * UpdateGui fills the pane from the model on the pane's UI thread. It also shows or hides the slow
+ * roll setting according to whether the model supports analysis parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,18 @@
             // comparison.
             plotModel.TrendsVisible = showTrends;
 
-            bool applySlowRollCompensation = m_pane.ApplySlowRollCompensation;
-            if (applySlowRollCompensation != plotModel.ApplySlowRollCompensation)
+            // The pane hides the slow roll setting when the model doesn't support analysis params.
+            // The user can't have chosen the pane value then, so it is neither written nor logged.
+            // The model is asked here because its answer is current when the changes are applied.
+            if (plotModel.SupportsAnalysisParameters)
             {
-                changes.Add(string.Format(global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.GeneralSettingsApplySRC, plotModel.ApplySlowRollCompensation, applySlowRollCompensation));
+                bool applySlowRollCompensation = m_pane.ApplySlowRollCompensation;
+                if (applySlowRollCompensation != plotModel.ApplySlowRollCompensation)
+                {
+                    changes.Add(string.Format(global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.GeneralSettingsApplySRC, plotModel.ApplySlowRollCompensation, applySlowRollCompensation));
+                }
+                plotModel.ApplySlowRollCompensation = applySlowRollCompensation;
             }
-            plotModel.ApplySlowRollCompensation = applySlowRollCompensation;
 
             //Log some user action to the Event Monitor:            
             if (changes.Any())
